Fever and mediation tests only cover one direction of most paths. A network switch is only tried with Chartboost weighted first. The slot refill is only seen one tap at a time. Nothing checks that fever still starts offline once the bar is full, or which network an automatic ad loaded on. Fever is also checked partly through the on-screen effect and partly through the player's flag, so the two could drift apart unnoticed. The suite should cover both networks symmetrically, follow a full refill from an empty bar to fever, and check fever's screen and player state together everywhere.

The fixture drives the fever button through `Tap`, which builds the scene, waits 0.6 s and clicks `GetFeverMode`. The tests then read the log, the fever button's colour and fill, `Player.savedFeverModeSlot` and the spawned creatures. Whether fever is on is checked two ways. `Active("FeverModeEff")` checks the visual effect, and `GobleCreatureController.GetInstance().player.isFeverMode` checks the game state. Only the first test checks both. The tutorial test, the first-empty-field test and the rewarded-video test look only at the effect object. If the effect and the player flag ever got out of step, for instance the effect showing while the player never entered fever, most of the suite would still pass.

So the first piece is a small helper, `AssertFever(bool on)`, that asserts both facts with `Assert.Equal(on, ...)`. I put it next to the `Front` and `Fill` properties. Every place that now asserts `Active("FeverModeEff")` alone switches to it, which only adds a check. In the first test, the two separate pairs of assertions collapse into the helper. I also add one extra `AssertFever(true)` after the one-second wait, while the field has grown to five creatures. The comment says fever lasts ten seconds, so at 1.2 s after the tap it must still be on. That pins down the middle of fever and not just its start and end.

The network-switch theory is the clearest gap. Its row is always `Row("", 2, cb: 1, hz: 0)` with `chartboostNoFill = true`, and its assertions hard-code "Switch ad network from Chartboost" and "Load IncentivizedAd on Heyzap". Switching away from Heyzap is never exercised, though the mediation presumably treats both networks the same way. I turn the theory's first parameter into the chosen network's name and derive everything from it. The weights go to the chosen network. The chosen network always gets its no-fill flag, and the other one gets it only when `otherNoFill` is set. The expected log lines are built from the chosen name and the other name. The two old data rows map exactly onto `("Chartboost", false, 1)` and `("Chartboost", true, 0)`, so nothing the old theory proved is lost. Take `("Heyzap", true, 0)` as an example. Both `chartboostNoFill` and `heyzapNoFill` are true and the row weights Heyzap. The test then expects "- AMC - Switch ad network from Heyzap", then "- AMC - Load IncentivizedAd on Chartboost", zero slots, a white button and `canLoadAndShowFullScreenAd()` true again.

I considered a separate fact for the Heyzap direction. A theory keeps the four combinations side by side and makes the symmetry obvious. The old test method already takes parameters, and its name still reads correctly.

The refill path is the next gap. The Chartboost and Heyzap tests each start at zero slots and see one slot after 0.2 s. The threshold test starts at two and sees the third slot, a white button after 1.2 s more, and fever on the next tap. Nothing follows a player from an empty bar through three rewarded videos into fever. That is the whole point of the mechanism. The new theory runs once per network, `(cb: 1, hz: 0)` and `(cb: 0, hz: 1)`. `Tap` produces the first click. The loop then clicks again for slots two and three, waits 0.2 s, and checks that the saved count equals the loop index and that fever is still off. It waits 1.2 s more and checks that the button is white and the bar is at `slot / 3.0`. These waits match the timings the existing tests already rely on: 0.2 s for the reward to land, and a little over 1.2 s for the button and fill to settle.

For the Chartboost run, the slots go 1, 2, 3 and the fill goes roughly 0.333, 0.667, 1.0, compared with `Assert.Equal(double, double, 3)` so float rounding in the fill does not matter. After the loop, the log must contain "- AMC - Load IncentivizedAd on Chartboost". It must contain neither "Load Interstitial" nor "Switch ad network", because a network that fills should never trigger a switch. The fourth click then turns fever on, and 0.2 s later the saved slots are back to 0, as in the first test.

The fill expectation of a third per slot is an inference. The only observed point today is 1f at three slots. Three is clearly the threshold, since two slots are "one short" and three start fever. A linear bar is the natural reading of that, and the three-digit precision keeps the check from being brittle.

Offline behaviour is only tested below the threshold. There the tap shows the "No Video" alert, no ad loads, and no slot is added. The opposite case also matters. With three saved slots, fever needs no ad at all, so being offline should neither block it nor raise the alert. The new fact taps offline with `Prefs(slots: 3, tutorial: 1)`. It expects fever on, no "No Video" and no "- AMC - Load" in the log, and 0 slots after 0.2 s. The offline-below-threshold test also gains `AssertFever(false)`, so it states that the alert is the only thing the tap did.

The automatic-ad theory counts shows through `OnVideoShowed` and `OnInterstitialShowed`. It never checks which network loaded the ad, although the rows weight one network per case. I add a check after the first show that the log holds "- AMC - Load " followed by the ad kind, " on " and the weighted network name. For the interstitial case that is "- AMC - Load Interstitial on Chartboost", and for the video case "- AMC - Load Video on Heyzap". The format follows the lines the file already asserts, "- AMC - Load Video on Chartboost" and "- AMC - Load IncentivizedAd on Heyzap", and the threshold test already relies on "Load Interstitial" appearing when an interstitial loads. After the second show I also assert that no full-screen ad is still showing and that mediation can load again. Until now, freedom after a show was only checked after the first one. The comment above the theory grows to say both things.

The Heyzap rewarded test asserts that nothing was logged "on Chartboost", but the Chartboost test has no matching check. I add `Assert.False(Logged("on Heyzap"))` after the Chartboost load line, so each weight-only test proves the other network was never touched.

Some edge cases need care. In the tutorial-not-finished theory, `AssertFever(false)` replaces the bare effect check. For the debug row with `tutorial: 1`, the player flag must also be false, which is the stronger claim the test name implies. In the first-empty-field test, the final click must start fever in the player as well as show the effect. In the threshold test, the "not yet" check after the rewarded video becomes `AssertFever(false)` and the final one becomes `AssertFever(true)`. Wherever fever starts right after a click, the helper checks immediately, as the effect checks do today. So the player flag is expected to flip in the same frame as the effect, which is probably how the controller sets them.

Nothing outside this test class depends on these methods. The switch theory's signature changes freely, and the fixture members I use (`Row`, `Data`, `Prefs`, `Logged`, `Active`, `Host.Wait`, the `DeviceOptions` fields) are all called here already in the same way. Every existing assertion either stays or is folded into a helper that checks strictly more. Every old data row survives. The file header gains a sentence saying that fever is checked on screen and in the player together, and that mediation paths run with either network weighted first, so the header stays accurate.

@@ -2,7 +2,9 @@
  * Test fever mode and the ad mediation that refills its slots. Saved PlayerPrefs set the starting
  * slots and tutorial flag, and the Row weights choose between Chartboost and Heyzap. Tap builds
  * the scene, waits 0.6 s and taps GetFeverMode. Results are read from the log, the fever button's
- * colour and fill, the player's saved slots and the generated creatures.
+ * colour and fill, the player's saved slots and the generated creatures. Fever is always checked
+ * on screen and in the player together, and mediation paths are run with either network weighted
+ * first.
  */
 using Example;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	UISprite Front => s.Find<UISprite>("FeverFront");
 	float Fill => s.Find<UISprite>("FeverBar").fillAmount;
 
+	// Fever shows on screen and in the player at once; check both so neither can lag the other.
+	void AssertFever(bool on) {
+		Assert.Equal(on, Active("FeverModeEff"));
+		Assert.Equal(on, GobleCreatureController.GetInstance().player.isFeverMode);
+	}
+
 	void Tap(DeviceOptions o) {
 		Build(o);
 		Host.Wait(0.6f);
@@ -24,17 +32,16 @@
 		// within a second, and fever ends ten seconds later, back on the normal music.
 		Tap(new DeviceOptions { prefsFile = Prefs(slots: 3, tutorial: 1) });
 		Host.Wait(0.2f);
-		Assert.True(Active("FeverModeEff"));
+		AssertFever(true);
 		Assert.Equal("feverBgm", s.Find<AudioSource>("BGM").clip.name);
 		Assert.Equal(3, Gen.genedCreature.Count);
-		Assert.True(GobleCreatureController.GetInstance().player.isFeverMode);
 		Assert.Equal(0, Player.savedFeverModeSlot);
 		Host.Wait(1f);
 		Assert.Equal(5, Gen.genedCreature.Count);
+		AssertFever(true);
 		Host.Wait(9f);
-		Assert.False(Active("FeverModeEff"));
+		AssertFever(false);
 		Assert.Equal("bgm", s.Find<AudioSource>("BGM").clip.name);
-		Assert.False(GobleCreatureController.GetInstance().player.isFeverMode);
 	}
 
 	[Theory]
@@ -43,7 +50,7 @@
 	public void Fever_TapIgnoredUntilTutorialDone_DebugBuildShowsItAgain(bool debug, int tutorial) {
 		Tap(new DeviceOptions { debug = debug, prefsFile = Prefs(slots: 3, tutorial: tutorial) });
 		Assert.True(Logged("Tutorial not finished"));
-		Assert.False(Active("FeverModeEff"));
+		AssertFever(false);
 		Assert.Equal(Grey, Front.color);
 	}
 
@@ -65,7 +72,7 @@
 		Assert.Equal(3, Player.savedFeverModeSlot);
 		Assert.Null(s.Click("GetFeverMode"));
 		Assert.False(Active("FeverTutorial"));
-		Assert.True(Active("FeverModeEff"));
+		AssertFever(true);
 	}
 
 	[Fact]
@@ -74,10 +81,23 @@
 		// added.
 		Tap(new DeviceOptions { offline = true, prefsFile = Prefs(tutorial: 1) });
 		Assert.True(Logged("Etcetera: alert \"No Video\" \"Please connect to the internet, then try again.\" [OK]"));
+		AssertFever(false);
 		Assert.Equal(Color.white, Front.color);
 		Host.Wait(1f);
 		Assert.Equal(0, Player.savedFeverModeSlot);
 		Assert.False(Logged("- AMC - Load"));
+	}
+
+	[Fact]
+	public void Fever_OfflineStillStartsWhenBarIsFull() {
+		// With three saved slots fever needs no ad, so being offline neither blocks it nor shows
+		// the alert.
+		Tap(new DeviceOptions { offline = true, prefsFile = Prefs(slots: 3, tutorial: 1) });
+		AssertFever(true);
+		Assert.False(Logged("No Video"));
+		Assert.False(Logged("- AMC - Load"));
+		Host.Wait(0.2f);
+		Assert.Equal(0, Player.savedFeverModeSlot);
 	}
 
 	[Fact]
@@ -89,27 +109,60 @@
 		Host.Wait(0.1f);
 		Assert.True(Logged("- AMC - Load IncentivizedAd on"));
 		Assert.Equal(3, Player.savedFeverModeSlot);
-		Assert.False(Active("FeverModeEff"));
+		AssertFever(false);
 		Assert.False(AdMediationController.GetInstance().isFullScreenAdShowing());
 		Host.Wait(1.2f);
 		Assert.Equal(Color.white, Front.color);
 		Assert.Equal(1f, Fill);
 		Assert.False(Logged("Load Interstitial"));
 		Assert.Null(s.Click("GetFeverMode"));
-		Assert.True(Active("FeverModeEff"));
-	}
-
-	[Theory]
-	[InlineData(false, 1)]
-	[InlineData(true, 0)]
-	public void Mediation_SwitchesNetworkWhenChosenOneFails(bool heyzapNoFill, int slots) {
-		Tap(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, cb: 1, hz: 0) }), chartboostNoFill = true, heyzapNoFill = heyzapNoFill, prefsFile = Prefs(tutorial: 1) });
-		Host.Wait(1f);
-		Assert.True(Logged("- AMC - Switch ad network from Chartboost"));
-		Assert.True(Logged("- AMC - Load IncentivizedAd on Heyzap"));
+		AssertFever(true);
+	}
+
+	[Theory]
+	[InlineData("Chartboost", false, 1)]
+	[InlineData("Chartboost", true, 0)]
+	[InlineData("Heyzap", false, 1)]
+	[InlineData("Heyzap", true, 0)]
+	public void Mediation_SwitchesNetworkWhenChosenOneFails(string chosen, bool otherNoFill, int slots) {
+		// The weighted network does not fill and mediation moves to the other one, which either
+		// pays the slot or fails too; either way the button is white again and mediation is free.
+		bool cbChosen = chosen == "Chartboost";
+		string other = cbChosen ? "Heyzap" : "Chartboost";
+		Tap(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, cb: cbChosen ? 1 : 0, hz: cbChosen ? 0 : 1) }), chartboostNoFill = cbChosen || otherNoFill, heyzapNoFill = !cbChosen || otherNoFill, prefsFile = Prefs(tutorial: 1) });
+		Host.Wait(1f);
+		Assert.True(Logged("- AMC - Switch ad network from " + chosen));
+		Assert.True(Logged("- AMC - Load IncentivizedAd on " + other));
 		Assert.Equal(slots, Player.savedFeverModeSlot);
 		Assert.Equal(Color.white, Front.color);
 		Assert.True(AdMediationController.GetInstance().canLoadAndShowFullScreenAd());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void Mediation_RewardedVideosRefillEmptyBarThenFeverStarts(int cb, int hz) {
+		// From an empty bar each tap plays one rewarded video on the weighted network and adds a
+		// slot, so the bar rises a third at a time. Once full, the next tap starts fever instead
+		// of loading another video.
+		string network = cb == 1 ? "Chartboost" : "Heyzap";
+		Tap(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, cb: cb, hz: hz) }), prefsFile = Prefs(tutorial: 1) });
+		for (int slot = 1; slot <= 3; slot++) {
+			if (slot > 1) Assert.Null(s.Click("GetFeverMode"));
+			Host.Wait(0.2f);
+			Assert.Equal(slot, Player.savedFeverModeSlot);
+			AssertFever(false);
+			Host.Wait(1.2f);
+			Assert.Equal(Color.white, Front.color);
+			Assert.Equal(slot / 3.0, Fill, 3);
+		}
+		Assert.True(Logged("- AMC - Load IncentivizedAd on " + network));
+		Assert.False(Logged("Switch ad network"));
+		Assert.False(Logged("Load Interstitial"));
+		Assert.Null(s.Click("GetFeverMode"));
+		AssertFever(true);
+		Host.Wait(0.2f);
+		Assert.Equal(0, Player.savedFeverModeSlot);
 	}
 
 	[Theory]
@@ -117,18 +170,22 @@
 	[InlineData("Video", 0, 1)]
 	public void Mediation_AutoShowsAtItsInterval(string ad, int cb, int hz) {
 		// With an interval of 3 s, nothing shows by 2.9 s, one ad shows by 3.3 s and a second by
-		// 6.3 s.
+		// 6.3 s. Each loads on the weighted network and leaves mediation free afterwards.
 		Build(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, cb: cb, hz: hz, auto: 3, autoAd: ad) }) });
 		int shown = 0;
+		string network = cb == 1 ? "Chartboost" : "Heyzap";
 		if (ad == "Video") AdMediationController.OnVideoShowed += () => shown++;
 		else AdMediationController.OnInterstitialShowed += () => shown++;
 		Host.Wait(2.9f);
 		Assert.Equal(0, shown);
 		Host.Wait(0.4f);
 		Assert.Equal(1, shown);
+		Assert.True(Logged("- AMC - Load " + ad + " on " + network));
 		Assert.False(AdMediationController.GetInstance().isFullScreenAdShowing());
 		Host.Wait(3f);
 		Assert.Equal(2, shown);
+		Assert.False(AdMediationController.GetInstance().isFullScreenAdShowing());
+		Assert.True(AdMediationController.GetInstance().canLoadAndShowFullScreenAd());
 	}
 
 	[Fact]
@@ -150,6 +207,7 @@
 		Tap(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, cb: 1, hz: 0) }), prefsFile = Prefs(tutorial: 1) });
 		Host.Wait(0.2f);
 		Assert.True(Logged("- AMC - Load IncentivizedAd on Chartboost"));
+		Assert.False(Logged("on Heyzap"));
 		Assert.True(Logged("- CBC - didCompleteRewardedVideo: Default"));
 		Assert.Equal(1, Player.savedFeverModeSlot);
 		Assert.Null(s.Click("MoreGame"));
